Entries in the blip store can carry a name between their fixed 36-byte part and the blip. The length of that name is currently taken from a byte inside the image identifier, so the blip is looked for at an essentially random position. This affects saving an image, building an entry and comparing two entries, where different images can even count as equal.

The blip must be located where it is really stored, with or without a name. Comparing must line up the two blips even when the name lengths differ, and building an entry must go by the header being stored.

Everything here turns on one small function. NameSize returns Data[3], and three pieces of code add that to 36 to find the blip: CompareFullData, CopyFromData and the static SaveGraphicToStream that works out the image type. If the byte is wrong, all three look in the wrong place.

The byte is wrong. In the Office drawing format a blip store entry starts with two type bytes, then a 16-byte image identifier at offsets 2 to 17. After those come a tag, the size, the reference count, the delay offset, a usage byte, and at offset 33 the length of the name in bytes. Offset 3 is the second byte of the identifier, which is a digest and so can hold anything from 0 to 255. Only entries where it happens to equal the length of the name, 0 if there is no name, are handled properly.

Take an entry without a name whose byte 3 is 0x5A and whose byte 33 is 0. The present sum is 36 + 90, so the blip is expected at 126, while it really starts at 36. With the length read from offset 33, the sum is 36. For the opposite case, byte 3 is 0 and byte 33 is 10. Today the position comes out as 36, which is the start of the name, and afterwards it is 46, which is where the name ends.

The comparison fails quietly. CompareFullData starts its loop at the computed position and returns 0 if it finds no difference. If the entry from the first example is 120 bytes long, the loop starts at 126, never runs, and the two entries are called equal whatever their blips contain. An equal result probably leads the store to share one entry between two pictures, so a wrong image could end up in a document. From 36 onwards, all 84 bytes take part.

Reading the right byte is not enough for that function, because it applies the name length of the first entry to both arrays. Suppose two entries are 200 bytes each, one with a 10-byte name and one with none. Their blips are 154 and 164 bytes long and start at 46 and 36. A single index compares the first blip with bytes that sit ten positions into the second. I therefore compute a start for each entry, order by blip length first, and then walk both blips with their own offsets. In this example the named entry comes out as -1.

Ordering by length before content keeps the result a proper ordering: swapping the two entries flips the sign, and equal lengths fall through to the bytes. For two entries without names the starts are both 36, and two arrays of the same length give two blips of the same length. The byte order then decides, as the loop already intends. The names themselves stay out of this comparison, as skipping them was clearly the idea, and I say so in a comment.

CopyFromData has a second problem that the wrong offset hides. It checks the total size using NameSize(Data) before BSEHeader has been copied into Data, and then computes the positions using NameSize(Data) after the copy. The check and the writes can therefore work with two different lengths. A newly created entry probably holds zeros at that point, so the check passes as if there were no name.

With numbers, assume a blip header of 8 bytes, 1000 bytes of blip data, a total of 1044, and an identifier whose second byte is 0x5A. The check sees 36 + 0 + 1000 + 8 and accepts. Then the header lands at 126 and the read targets 134 to 1134, beyond the end of the array. Taking the position once from BSEHeader gives 36, the header goes there, and the data fills 44 to 1044 exactly. If the header announces a 10-byte name, the total has to be 1054, which the present check refuses for a zeroed entry and the new one accepts.

I considered moving the copy of BSEHeader above the check, so that NameSize(Data) would be right both times. That writes into the entry before its size has been accepted, and a mismatch would leave it half filled. Reading from the incoming header keeps the order of checking first and writing afterwards, and ErrBadBlip is still the error for a mismatch. It does require the header to include the full fixed part, and to bring its name along if it declares one. The code that builds the header probably supplies all 36 bytes, but that still has to be checked.

Replacing the 3 with 33 on the spot would be the smallest step, but the expression 36 + NameSize(...) would remain scattered. I prefer one private function that returns the blip position, with named constants for the fixed size and the offset of the length byte. That way the three users cannot drift apart. NameSize stays as the only place that reads the length.

The xlsx writer saves media through SaveGraphicToStream on the entry, and its signature does not change. Only the position handed to the overload that takes DataStartPos changes. The comment on that parameter says the actual image begins there, which misleads, since the value passed is the position of the blip header, so I correct the wording. What that overload adds beyond the position is a separate matter that still has to be checked on its own.

Tests should pin down entries with a non-zero byte 3 and no name, and entries with a name. For CopyFromData, the blip header must land at 36 or at 36 plus the name length, and a total that ignores a declared name must raise ErrBadBlip. For the comparison, I want two short entries that differ only in the last blip byte, two entries of equal total size with different name lengths checked in both directions, and two identical entries returning 0.

@@ -38,6 +38,16 @@
     /// <include file='../../Doc/XlsDocumentation.xml' path='Extra_Internal_Info/class[@name="TEscherBSERecord"]/include/*'/>
     internal class TEscherBSERecord: TEscherDataRecord
     {
+        /// <summary>
+        /// Size in bytes of the fixed part of the entry. The name (if there is one) and then the blip come after it.
+        /// </summary>
+        private const int FixedPartSize = 36;
+
+        /// <summary>
+        /// Position in the fixed part of the byte that holds the length of the name, in bytes.
+        /// </summary>
+        private const int NameLengthPos = 33;
+
         internal int BStorePos = 0;
         internal TCellAddressRange TmpImageLink; //when importing a file we don't know base rows and cols, so we'll keep this as a temp var.
 
@@ -140,12 +150,25 @@
             return CompareFullData(Data, aBse.Data);
         }
 
+        /// <summary>
+        /// Compares the blips of two entries, each one starting where its own name ends.
+        /// The names themselves are not compared.
+        /// </summary>
         private static int CompareFullData(byte[] Data, byte[] aData)
         {
-            for (int i = 36 + NameSize(Data); i < Data.Length; i ++)
-            {
-                if (Data[i] < aData[i]) return -1;
-                if (Data[i] > aData[i]) return 1;
+            int BlipPos = BlipStart(Data);
+            int aBlipPos = BlipStart(aData);
+
+            //Entries of the same total size can have names of different length, and then the blips differ in size.
+            int BlipLen = Data.Length - BlipPos;
+            int aBlipLen = aData.Length - aBlipPos;
+            if (BlipLen < aBlipLen) return -1;
+            if (BlipLen > aBlipLen) return 1;
+
+            for (int i = 0; i < BlipLen; i++)
+            {
+                if (Data[BlipPos + i] < aData[aBlipPos + i]) return -1;
+                if (Data[BlipPos + i] > aData[aBlipPos + i]) return 1;
             }
 
             return 0;
@@ -153,12 +176,14 @@
 
         internal void CopyFromData(byte[] BSEHeader, TEscherRecordHeader BlipHeader, Stream BlipData)
         {
-            if (36 + NameSize(Data) + BlipData.Length + BlipHeader.Len != TotalDataSize)
+            //Data doesn't have the new header yet, so the position must come from BSEHeader.
+            int BlipPos = BlipStart(BSEHeader);
+            if (BlipPos + BlipData.Length + BlipHeader.Len != TotalDataSize)
                 XlsMessages.ThrowException(XlsErr.ErrBadBlip);
 
             BSEHeader.CopyTo(Data, 0);
-            BlipHeader.Data.CopyTo(Data, 36 + NameSize(Data));
-            Sh.Read(BlipData, Data, 36 + NameSize(Data) + BlipHeader.Len, (int)BlipData.Length);
+            BlipHeader.Data.CopyTo(Data, BlipPos);
+            Sh.Read(BlipData, Data, BlipPos + BlipHeader.Len, (int)BlipData.Length);
             LoadedDataSize = TotalDataSize;
         }
 
@@ -182,12 +207,23 @@
         {
             aDataType = GetImageType(Data);
 
-            SaveGraphicToStream(Data, 36 + NameSize(Data), DestData, aDataType);
-        }
-
+            SaveGraphicToStream(Data, BlipStart(Data), DestData, aDataType);
+        }
+
+        /// <summary>
+        /// Position of the blip header inside the entry, after the fixed part and the name.
+        /// </summary>
+        private static int BlipStart(byte[] Data)
+        {
+            return FixedPartSize + NameSize(Data);
+        }
+
+        /// <summary>
+        /// Length in bytes of the name stored between the fixed part and the blip. 0 if there is no name.
+        /// </summary>
         private static byte NameSize(byte[] Data)
         {
-            return Data[3];
+            return Data[NameLengthPos];
         }
 
         private static TXlsImgType GetImageType(byte[] Data)
@@ -211,7 +247,7 @@
         /// <param name="Data">Full blipstore data. It contains image type and the actual image prefixed by a header.</param>
         /// <param name="DestData">Data stream</param>
         /// <param name="aDataType">Type of the image (png, bmp, tiff, etc)</param>
-        /// <param name="DataStartPos">Position where the actual image begins</param>
+        /// <param name="DataStartPos">Position where the blip header begins, after the fixed part of the entry and its name</param>
         public static void SaveGraphicToStream(byte[] Data, Int32 DataStartPos, Stream DestData, TXlsImgType aDataType)
         {
             if (DestData == null) return;
